In the bottom bar, the rule that forbids switching between edit and live mode and the lock that disables the whole bar do not respect each other. A message that allows mode switching turns play and stop on even while the bar is locked. A message that forbids it is not remembered, so the next validation of the buttons still answers that they are usable. Play and stop should be usable only when the bar is unlocked and mode switching is allowed, whichever order the two change in, so a timed objective cannot be bypassed by opening and closing the save/load UI.

Two independent things decide whether play and stop can be used. One is the bar's own lock, held in m_Interactable, which the header comment ties to the VR save/load UI. The other is the EnableModeSwitchButton message, which arrives with a bool. Timed objectives send it, with false and later with true, so it is a gameplay rule and not just a cosmetic toggle.

The trouble is that only the first of these is stored. The handler for the message writes inValue straight into the two selectables and then forgets it, while ValidateItem answers with m_Interactable alone. Each path therefore works as if the other did not exist, and whichever runs last wins. The header comment even describes this, saying the message acts separately from the flag.

Take a locked bar first, so m_Interactable is false, and let the message arrive with true. Today both selectables become true, although the validator would answer false for the same buttons. Afterwards the value written is true && false, which is false, so the buttons stay off. When the bar unlocks later, validation answers true && true and they come back.

Now the opposite order. The message arrives with false while the bar is unlocked, and both selectables go off. Then the save/load UI opens and closes in VR. The header says validation is re-run after the lock changes, and on closing, ValidateItem returns true, because m_Interactable is true and nothing remembers the message. The buttons are then probably switched back on in the middle of the timed objective. With the remembered value, the same validation returns true && false, so they stay off until the message arrives with true.

The fix is to keep the last message value in a second field, m_ModeSwitchEnabled, starting at true so that a bar that never receives the message behaves as it does now, and to let ValidateItem combine both fields. I considered having the message set m_Interactable itself, which would need no new state, but that merges two owners into one flag: closing the save/load UI would still clear the objective's rule, and the rule would leak into whatever else follows the lock. Ignoring a true message while the bar is locked is no better, since the permission would be lost and the buttons would stay off after unlocking.

The message handler stores the value, re-validates both buttons, and then still sets the selectables directly. Re-validating matters because the button items probably keep or apply the validator's answer themselves, and the desktop key is described as going through stop, so its answer should be fresh. I keep the direct assignment because today a message takes effect on the selectables at once, and I do not want that guarantee to depend on how the button item applies its validation. With an unlocked bar, true && inValue is just inValue, so the selectables end up exactly as they do now.

One consequence deserves attention. The message now lasts until another one replaces it, where before an unrelated validation could quietly undo it. A sender that broadcasts false and never follows with true would leave play and stop off for the life of this component. It still has to be checked that timed objectives send true on every way out, including a restart, though a freshly loaded bar starts from the permissive default. The header and the message's own summary describe the old separation, so both need rewording to state the combined rule.

A test should pin down both orders: lock, allow, and expect off, then unlock and expect on; forbid, lock, unlock, and expect off, then allow and expect on. A plain forbid followed by allow on an unlocked bar should also be covered, since that is the ordinary path. Each case should look at both play and stop, because they share the validator and must not drift apart.

@@ -2,10 +2,12 @@
  * A bottom bar that switches between the edit and live layouts and controls the play and stop
  * buttons. It reacts to messages. Live-mode changes swap the holders and the stop button,
  * objective results hide stop, a desktop key leaves live mode through stop, and in VR the
- * save/load UI disables the bar. Play and stop both validate through ValidateItem, which returns
- * the shared m_Interactable flag, so SetInteractable must re-run their validation after changing
- * it. EnableModeSwitchButton turns the two buttons' selectables on or off separately from that
- * flag.
+ * save/load UI disables the bar. Play and stop are usable only while two conditions both hold: the
+ * bar is unlocked (m_Interactable) and mode switching is allowed (m_ModeSwitchEnabled, the last
+ * value sent with EnableModeSwitchButton). Both buttons validate through ValidateItem, which
+ * combines the two flags, so SetInteractable and EnableModeSwitchButton must each re-run the
+ * validation after changing their flag. The toolbar, the undo buttons and the raycast blocker
+ * follow m_Interactable alone.
  */
 using BeauCast;
 using System;
@@ -32,7 +34,12 @@
 
         #endregion // Inspector
 
+        // Whether the bar as a whole is unlocked.
         [NonSerialized] private bool m_Interactable = true;
+
+        // Whether play and stop may switch modes. This is kept apart from m_Interactable so that
+        // unlocking the bar does not undo an EnableModeSwitchButton message, or the reverse.
+        [NonSerialized] private bool m_ModeSwitchEnabled = true;
 
         private Messenger m_Messenger;
 
@@ -46,7 +53,9 @@
         public static class Message
         {
             /// <summary>
-            /// Broadcast with a bool to turn the play and stop selectables on or off.
+            /// Broadcast with a bool to allow or forbid switching modes with play and stop. The
+            /// value holds until the next broadcast. Allowing it does not enable the buttons while
+            /// the bar itself is locked; they turn on once the bar unlocks.
             /// </summary>
             public static readonly MsgType<bool> EnableModeSwitchButton = MsgType.Declare<bool>("BottomBarUI.EnableModeSwitchButton").Immediate().Discard();
         }
@@ -71,8 +80,15 @@
 
         private void EnableModeSwitchButton(bool inValue)
         {
-            m_PlayButton.selectable.interactable = inValue;
-            m_StopButton.selectable.interactable = inValue;
+            m_ModeSwitchEnabled = inValue;
+            m_PlayButton.ValidateItem();
+            m_StopButton.ValidateItem();
+
+            // The selectables are also set directly, so the message always takes effect at once.
+            // A locked bar keeps them off whatever the message says.
+            bool canSwitch = m_Interactable && m_ModeSwitchEnabled;
+            m_PlayButton.selectable.interactable = canSwitch;
+            m_StopButton.selectable.interactable = canSwitch;
         }
 
         private void OnLiveModeWillChange(bool inLive)
@@ -133,7 +149,9 @@
 
         private bool ValidateItem(IBadgedItem inItem)
         {
-            return m_Interactable;
+            // Both must hold. For example, an unlocked bar still refuses play and stop while mode
+            // switching is forbidden.
+            return m_Interactable && m_ModeSwitchEnabled;
         }
     }
 }
